The loading screen changes its tip only on a fixed 3 second rotation, so a player who has finished reading just has to wait, and the random pick can land on the tip already on screen, which looks as if nothing changed. Let the player tap anywhere to get another tip at once. The new tip should then stay for the full 3 seconds, and taps less than 0.3 seconds after an accepted one should be ignored. Neither a tap nor the rotation should repeat the current tip when others exist. Loading itself must not be affected by tapping.

Today the tips move only by the clock. Start calls InvokeRepeating on showInfoText with a delay of 3 and a period of 3, then calls showInfoText once so that the first tip is there immediately. Update is empty, so nothing on this screen listens to the player. Someone who reads a tip in one second has two idle seconds left, on a screen whose only purpose is to make waiting bearable.

The second weakness is in the pick. getNewText draws UnityEngine.Random.Range (0, Cache.LoadingTipsList.Count) afresh each time and keeps no memory of the previous draw. With 5 tips and index 2 on screen, the next draw is again 2 one time in five, and the label does not change. On a timer that is merely dull. Once a tap is supposed to bring a new tip, it becomes a fault, because the player presses and sees no response. So both belong in the same piece of work.

For the pick I keep the last index in a field and draw from one slot fewer, stepping over that index. With 5 tips and lastTip at 2, Range(0, 4) gives 0, 1, 2 or 3; 0 and 1 stay, 2 becomes 3 and 3 becomes 4. The result is one of 0, 1, 3 and 4, each equally likely, and never 2. Redrawing in a loop until the number differs would also work, but it needs its own guard for a list with one entry and has no fixed number of draws. A shuffled order through all tips is more than the need asks for.

The small lists need care. With one tip there is no alternative, so the plain draw over the full count stays and index 0 comes up again. With an empty list, Range(0, 0) still yields 0, as it does now, and the lookup after it behaves as before. The plain draw also covers the first tip, when lastTip is -1, and a remembered index that no longer fits the count. An entry that comes back null still produces the existing message with its index in it, since rd is still the number that was drawn.

The tap itself goes in Update, which is already there and empty. I use Input.GetMouseButtonDown(0), because Unity by default reports the first touch as mouse button 0, and one check then serves both a phone and the editor. The alternative is a click handler on a collider, but that needs scene work on top of the script, and the wish is to tap anywhere. The call is true only in the frame of the press, so holding a finger down does not run through the tips.

A tap has to restart the wait as well as change the text. Suppose the player taps 2.8 seconds after a tip appears. If the old schedule kept running, the new tip would be replaced at 3.0, after 0.2 seconds, which is worse than having no tap at all. Restarting puts the next automatic change at 5.8, so the tip gets its full 3 seconds. I put cancel, schedule and show into one method, restartTips, and let Start use it too, so the first tip and a tapped one follow the same path and the interval is written down once.

The cancel must name its method. Start can use the bare CancelInvoke because it runs before PreLoad, but during loading the polling in checkLoadScene is probably scheduled through the same mechanism on this component. A bare CancelInvoke on a tap would then stop the percentage for good and the next scene would never activate. CancelInvoke("showInfoText") touches only the tip rotation, which is what keeps tapping separate from loading.

Two smaller guards complete the tap. Start can back out before the tips are set up, and in that case a tap must not start a rotation that Start chose not to begin, so a flag is set only once the rotation is running and Update returns while it is false. Rapid tapping would otherwise make the label flicker, so after an accepted tap further ones are ignored for 0.3 seconds. I measure that with Time.time, the same scaled clock that InvokeRepeating follows.

For the rest of the program nothing should move. The first tip still appears during Start and the rotation still begins 3 seconds later. The existing start test expects showInfoTxt to hold the msg of one of the cached tips and perTxt to reach "50 %", and both remain true, because the pick still returns an index inside the list and the percentage is not involved.

A test should pin down three things. With two or more tips, many successive picks never give the same index twice running, and every index still turns up. With exactly one tip, that tip keeps being shown without an error. After a tap at 2.8 seconds the label changes at once, stays unchanged past 3.0, and the percentage goes on climbing to the end. The opening comment describes the rotation, so it has to mention the tap and the no-repeat rule too.

@@ -1,5 +1,7 @@
 /*
- * Drives the loading screen. Start rotates a random loading tip every 3 s and begins loading
+ * Drives the loading screen. A random loading tip is replaced every 3 s, or at once when the
+ * player taps, and is never the same tip twice running while there is more than one. A tap only
+ * affects the tips, not the load. Start also begins loading
  * GlobalTools.NextStage asynchronously with activation held back. checkLoadScene polls the load
  * and steps the shown percentage up by one per call toward the real value. Only when the shown
  * value reaches 100 is the scene allowed to activate.
@@ -22,6 +24,12 @@
     int nowPercent = 0;//真实的进度条
     const int startX = -286;
     const int endX = 286;
+    const float tipInterval = 3f;//每条提示停留的秒数
+    const float tapGap = 0.3f;//两次有效点击的最短间隔(秒)
+
+    int lastTip = -1;//上一条提示的下标，-1表示还没有显示过
+    bool tipsStarted = false;//提示是否已经开始轮换
+    float nextTapTime = 0f;//在此时间之前的点击无效
 
     // Use this for initialization
     void Start()
@@ -34,9 +42,8 @@
         }
 
         CancelInvoke();
-        InvokeRepeating("showInfoText", 3, 3f);
-
-        showInfoText();
+        restartTips();
+        tipsStarted = true;
 
         PreLoad();
         if (GlobalTools.isBanshu)
@@ -53,13 +60,47 @@
     }
 
     /// <summary>
+    /// 立即换一条提示，并重新开始计时
+    /// </summary>
+    private void restartTips()
+    {
+        // Cancel by name: a bare CancelInvoke would also stop the polling of the load.
+        CancelInvoke("showInfoText");
+        InvokeRepeating("showInfoText", tipInterval, tipInterval);
+        showInfoText();
+    }
+
+    /// <summary>
+    /// 随机取一条提示的下标，尽量不与上一条重复
+    /// </summary>
+    private int pickTipIndex(int count)
+    {
+        int index;
+        // The int Range excludes its upper bound.
+        if (count < 2 || lastTip < 0 || lastTip >= count)
+        {
+            index = UnityEngine.Random.Range(0, count);
+        }
+        else
+        {
+            // Draw from one slot fewer and step over the last tip, so the others stay equally likely.
+            index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= lastTip)
+            {
+                index++;
+            }
+        }
+        lastTip = index;
+        return index;
+    }
+
+    /// <summary>
     /// 读取新的一条信息
     /// </summary>
     private string getNewText()
     {
 		if (Res.hasCache && Cache.LoadingTipsList != null) {
-			// The int Range excludes its upper bound, so any tip can be picked.
-			int rd = UnityEngine.Random.Range (0, Cache.LoadingTipsList.Count);
+			int rd = pickTipIndex (Cache.LoadingTipsList.Count);
 			loading_tips tips = (loading_tips)Cache.LoadingTipsList[rd];
 			if (tips == null) {
 				return "第"+rd+"条loading_tips不能正常显示";
@@ -74,6 +115,15 @@
 
     void Update()
     {
+        // Start can back out before the tips are set up; a tap must not start them then.
+        // Unity reports the first touch as mouse button 0 as well.
+        if (!tipsStarted || !Input.GetMouseButtonDown(0) || Time.time < nextTapTime)
+        {
+            return;
+        }
+
+        nextTapTime = Time.time + tapGap;
+        restartTips();
     }
 
 
